The shadow test only checks two still moments: the shadow under the hero at the start, and the shadow hidden once the hero is off the ground. Nothing checks that the shadow follows the hero as he walks, or that it comes back after being hidden.

The present shadow test calls Nivel, compares the "sombra" transform with the body's x and z at height 0, then moves the hero to (100, 1, 0) and expects (500, 500, 0). Both checks also pass with a shadow that is placed once at spawn and never moved again, apart from being hidden. A shadow stuck at the start would still match, because the hero has not moved before the first assert. The same holds for a shadow that, once sent to (500, 500, 0), never returns.

I want a second case that moves the hero and then brings him back. The hero walks for one second with Camina, and after a step the shadow must sit at the body's x and z at height 0. The test also asks for the shadow's z to be above 5. J10 shows that walking covers about 6.5 units per second, so a shadow left near z = 0 fails clearly rather than by a small margin. Then the test hides the shadow as before and puts the hero back on h.posIni. After one step the shadow must no longer be at (500, 500, 0) but under the body again. Today's lines check none of this. With a shadow stuck at spawn, the new case fails on the z check. With a shadow that stays hidden, it fails on the last assert.

The "x and z of the body, y of 0" vector now appears three times, so I am giving it a small static property next to Cuerpo. The existing first assert uses it as well. The comparison is the same, so the original check is no weaker.

Edge cases: the hero stays at x = 100 for only one step. That is far below the 1.3 s after which J13 shows him dying from the fall, so kaput and the respawn do not interfere when he is put back on posIni. I compare against the body's position read after the step, so any small movement during that step is part of the expected value.

@@ -4,6 +4,8 @@
 
 public class HeroeTests : Escena {
 	static Transform Cuerpo => GameObject.FindGameObjectWithTag("Player").transform;
+	// The point on the ground (height 0) straight under the hero's body.
+	static Vector3 BajoCuerpo => new Vector3(Cuerpo.position.x, 0, Cuerpo.position.z);
 	static void Toca(float x, float y, float segundos) {
 		// Touch is counted from the bottom left, so on the 800×480 screen (790, 470) is the top
 		// right corner.
@@ -242,10 +244,29 @@
 	public void J17_SombraEnElSueloBajoElHeroe() {
 		Nivel();
 		Transform som = Busca("sombra").transform;
-		Assert.Equal(new Vector3(Cuerpo.position.x, 0, Cuerpo.position.z), som.position);
+		Assert.Equal(BajoCuerpo, som.position);
 		Heroe.transform.position = new Vector3(100, 1, 0);
 		Host.Step();
 		// When the hero is off the ground, the shadow is moved out of sight to (500, 500, 0).
 		Assert.Equal(new Vector3(500, 500, 0), som.position);
 	}
+
+	[Fact]
+	public void J17_SombraSigueAlHeroeYVuelveTrasOcultarse() {
+		Nivel();
+		hero h = Heroe;
+		Transform som = Busca("sombra").transform;
+		Camina(1f);
+		Host.Step();
+		// After a second of walking the shadow has moved with the body instead of staying at the start.
+		Assert.True(som.position.z > 5f);
+		Assert.Equal(BajoCuerpo, som.position);
+		h.transform.position = new Vector3(100, 1, 0);
+		Host.Step();
+		Assert.Equal(new Vector3(500, 500, 0), som.position);
+		// Back over the ground, the shadow leaves (500, 500, 0) and sits under the body again.
+		h.transform.position = h.posIni;
+		Host.Step();
+		Assert.Equal(BajoCuerpo, som.position);
+	}
 }
